When Show receives a throw-type value that is not a member of the enum, for example an integer cast to the type, it falls through to the default branch. It then presents that value as a fast ball with a made-up speed of 90 to 99 km/h, and the panel fades in. The result is a confident but false display for input the panel cannot describe.

Such values should not be shown. The panel should hide instead and leave the labels as they were. Throw types that are real enum members but have no entry of their own should keep today's fast-ball fallback.

At the moment Show is one switch over ThrowType, and every branch writes both labels directly. The speed label gets a random number from a fixed band followed by "Km/h", or string.Empty for the named special throws. The type label gets one of the readonly name strings. After the switch, Show reads `_ballSpeedLabel.text` back. An empty string centres the type label at `_typeLabelCenterPosition`, and anything else puts it at `_typeLabelBottomPosition`. The panel is then activated and faded to alpha 1 over 0.2 seconds.

The default branch catches everything the cases do not name. Its comment says any unlisted type falls back to a fast ball at 90 to 99 km/h. For a real enum member that has no case of its own, that is a deliberate choice, and I keep it. The same branch also catches values that are not members of ThrowType at all. C# lets any integer be cast to an enum, so a bad cast or a value carried over from stale data reaches Show as an ordinary ThrowType and lands in default. The panel then labels it "快速球" with a speed such as "94Km/h", places the name under the speed and fades it in. Nothing about that display is true.

Show is the only path from a throw type to the screen. The batting and pitching UI controllers both call `_ballStatus.Show(type)` and `_ballStatus.Hide()` on this panel. So the right place to refuse a value it cannot describe is here, not in each caller.

For an undefined value, the sensible outcome is to show nothing. That is exactly what Hide already does: it sets `_colorObject.alpha` to 0 and deactivates the object. Reusing Hide keeps the invalid case consistent with the normal hidden state. The next valid Show still fades in from transparent, because Hide's zero alpha is what that fade starts from. If a valid ball was on screen when the bad value arrived, that panel goes away rather than being overwritten with a fake fast ball.

The membership test itself is `Enum.IsDefined(typeof(ThrowType), type)`. `using System;` is already at the top of the file, so no new import is needed. I place the test inside the default branch rather than ahead of the switch. Every case label names a defined member, so an undefined value can only ever reach default. The check then sits right next to the fallback it overrides, and the comment there can say precisely which values keep the fast-ball fallback and which are refused. A check at the top of Show would do the same work, but it would separate the rule from the branch it modifies.

I also want the refusal to leave the labels alone. In the current shape, each branch assigns the labels itself. That only works for an early exit because the default branch happens to write last. It is fragile, and it is why the centring decision has to read a widget's text back after writing it. So I restructure each branch to choose two locals, `speedText` and `typeName`. The labels are then written once, after the switch, and only when a value was actually chosen.

The default branch can now return before anything is written, and both labels keep whatever the last valid Show gave them. C#'s definite-assignment rules back this up. Every path through the switch either assigns both locals or returns, so the compiler rejects any later branch that forgets one of them.

With the labels written after the switch, the centring decision reads `speedText` instead of `_ballSpeedLabel.text`. The result is the same for every branch, because the label receives exactly that string two statements earlier. What changes is that the decision depends on what Show chose rather than on reading back UI state. The comment above that block currently says the choice reads the label text set just above. That would become false, so I rewrite it to say that an empty speed string, which only the special throws choose, centres the name.

Two other comments need mending for the same reason. The special-throw comment says each named special throw clears the speed label. Now each chooses an empty speed string, which still ends up in the label. The default comment must now say that only defined but unlisted types fall back to the fast ball, and that undefined values hide the panel. The Show summary gains a sentence on the same behaviour, and the file header gets a short clause so the overview stays complete.

The LeftSliderBall1 branch keeps its shape. It still fetches the practice state through `PracticeRaidServiceGenerated.New().GetState()`, still draws 90 to 99 km/h, and still picks the shuuto name when `state.miniGame.miniGameType` is `MinigameType.PitchingDuelLeft` and the slider name otherwise. The only difference is that it assigns `typeName` in both arms instead of the label. The `PracticeState state` declaration stays in that case section as it is today.

Two examples. Take `ThrowType.FastBall2`. Today the speed label becomes a value from 120 to 129 plus "Km/h", for instance "123Km/h", and the type label becomes "快速球". The text is not empty, so the name moves to (0, -7, 0) and the panel fades in. After the change, `speedText` is "123Km/h" (from the same band) and `typeName` is "快速球". Both are written, `speedText` is non-empty, so the name sits at (0, -7, 0) and the same fade runs. `ThrowType.RainDragonBall` behaves as before: an empty speed, the name "極、蛟龍", the label at `Vector3.zero`, then the fade.

Now take a value that no member carries, such as an integer cast to ThrowType. Today it shows, say, "97Km/h" and "快速球" under it, and the panel fades to alpha 1. After the change, `Enum.IsDefined` returns false, Hide runs, and Show returns. `_colorObject.alpha` is 0, the object is inactive, and neither label is touched.

There are a few edge cases to think through. If ThrowType were a flags enum, combined values would count as undefined and would now be hidden. Every case here names a single pitch and none combine them, so it is probably a plain enum. That still deserves a glance at its declaration.

Calling Hide on a panel that is already hidden only re-zeroes the alpha and deactivates an inactive object, which is harmless. A defined member without a case behaves exactly as it does today. Every random band, every name string and both positions are carried over unchanged, so callers see no difference for any valid input.

A test should check that an undefined value leaves `_colorObject` inactive with alpha 0 and leaves both label texts unchanged from the previous valid Show. It should also check that FastBall2 yields a speed of 120 to 129 km/h with the name at the bottom position, and that RainDragonBall yields an empty speed with the name centred.

@@ -2,7 +2,8 @@
  * Shows the speed and name of a thrown ball. Show picks both from the throw type, drawing the
  * speed at random from a band set for each type, and then fades the panel in. Hide snaps the panel
  * transparent and disables it. Special throws show no speed, and the name label then moves to the
- * centre.
+ * centre. A value that is not a member of the throw type enum hides the panel instead of being
+ * shown.
  */
 using UnityEngine;
 using static Obtero.Const;
@@ -55,134 +56,146 @@
 
     /// <summary>
     /// Each call draws the speed again, so showing the same type twice can give two different
-    /// speeds.
+    /// speeds. A value that is not a member of ThrowType hides the panel instead of being shown as
+    /// a fast ball, and leaves both labels as they were.
     /// </summary>
     public void Show(ThrowType type) {
+        // Both texts are chosen first and written to the labels only after the switch, so a
+        // value that is refused below never touches either label.
+        string speedText;
+        string typeName;
         switch(type) {
             // Random.Range with int bounds excludes the upper one, so this band gives 80 to 89
             // km/h.
             case ThrowType.CurveBall1:
-                _ballSpeedLabel.text = UnityEngine.Random.Range(80, 90) + _ballSpeedString;
-                _ballTypeLabel.text = _ballTypeCurve;
+                speedText = UnityEngine.Random.Range(80, 90) + _ballSpeedString;
+                typeName = _ballTypeCurve;
                 break;
             case ThrowType.CurveBall2:
-                _ballSpeedLabel.text = UnityEngine.Random.Range(90, 110) + _ballSpeedString;
-                _ballTypeLabel.text = _ballTypeCurve;
+                speedText = UnityEngine.Random.Range(90, 110) + _ballSpeedString;
+                typeName = _ballTypeCurve;
                 break;
             // Right- and left-handed variants share a band and a name. The four fast-ball levels
             // step up in 10 km/h bands, from 110–119 at level 1 to 140–149 at level 4.
             case ThrowType.FastBall1:
             case ThrowType.LeftFastBall1:
-                _ballSpeedLabel.text = UnityEngine.Random.Range(110, 120) + _ballSpeedString;
-                _ballTypeLabel.text = _ballTypeFast;
+                speedText = UnityEngine.Random.Range(110, 120) + _ballSpeedString;
+                typeName = _ballTypeFast;
                 break;
             case ThrowType.FastBall2:
             case ThrowType.LeftFastBall2:
-                _ballSpeedLabel.text = UnityEngine.Random.Range(120, 130) + _ballSpeedString;
-                _ballTypeLabel.text = _ballTypeFast;
+                speedText = UnityEngine.Random.Range(120, 130) + _ballSpeedString;
+                typeName = _ballTypeFast;
                 break;
             case ThrowType.FastBall3:
             case ThrowType.LeftFastBall3:
-                _ballSpeedLabel.text = UnityEngine.Random.Range(130, 140) + _ballSpeedString;
-                _ballTypeLabel.text = _ballTypeFast;
+                speedText = UnityEngine.Random.Range(130, 140) + _ballSpeedString;
+                typeName = _ballTypeFast;
                 break;
             case ThrowType.FastBall4:
             case ThrowType.LeftFastBall4:
-                _ballSpeedLabel.text = UnityEngine.Random.Range(140, 150) + _ballSpeedString;
-                _ballTypeLabel.text = _ballTypeFast;
+                speedText = UnityEngine.Random.Range(140, 150) + _ballSpeedString;
+                typeName = _ballTypeFast;
                 break;
             // Fork level 2 starts at 100, which leaves a gap above level 1's band of 80 to 89.
             case ThrowType.ForkBall1:
             case ThrowType.LeftForkBall1:
-                _ballSpeedLabel.text = UnityEngine.Random.Range(80, 90) + _ballSpeedString;
-                _ballTypeLabel.text = _ballTypeFork;
+                speedText = UnityEngine.Random.Range(80, 90) + _ballSpeedString;
+                typeName = _ballTypeFork;
                 break;
             case ThrowType.ForkBall2:
             case ThrowType.LeftForkBall2:
-                _ballSpeedLabel.text = UnityEngine.Random.Range(100, 110) + _ballSpeedString;
-                _ballTypeLabel.text = _ballTypeFork;
+                speedText = UnityEngine.Random.Range(100, 110) + _ballSpeedString;
+                typeName = _ballTypeFork;
                 break;
             case ThrowType.ShuutoBall1:
-                _ballSpeedLabel.text = UnityEngine.Random.Range(90, 100) + _ballSpeedString;
-                _ballTypeLabel.text = _ballTypeShuuto;
+                speedText = UnityEngine.Random.Range(90, 100) + _ballSpeedString;
+                typeName = _ballTypeShuuto;
                 break;
             // Slow balls and level-1 knuckle balls share the lowest band, 70 to 79 km/h.
             case ThrowType.SlowBall1:
             case ThrowType.LeftSlowBall1:
-                _ballSpeedLabel.text = UnityEngine.Random.Range(70, 80) + _ballSpeedString;
-                _ballTypeLabel.text = _ballTypeSlow;
+                speedText = UnityEngine.Random.Range(70, 80) + _ballSpeedString;
+                typeName = _ballTypeSlow;
                 break;
             case ThrowType.KnuckleBall1:
             case ThrowType.LeftKnuckleBall1:
-                _ballSpeedLabel.text = UnityEngine.Random.Range(70, 80) + _ballSpeedString;
-                _ballTypeLabel.text = _ballTypeKnuckle;
+                speedText = UnityEngine.Random.Range(70, 80) + _ballSpeedString;
+                typeName = _ballTypeKnuckle;
                 break;
             case ThrowType.KnuckleBall2:
             case ThrowType.LeftKnuckleBall2:
-                _ballSpeedLabel.text = UnityEngine.Random.Range(90, 100) + _ballSpeedString;
-                _ballTypeLabel.text = _ballTypeKnuckle;
+                speedText = UnityEngine.Random.Range(90, 100) + _ballSpeedString;
+                typeName = _ballTypeKnuckle;
                 break;
             case ThrowType.LeftScrewBall1:
-                _ballSpeedLabel.text = UnityEngine.Random.Range(80, 90) + _ballSpeedString;
-                _ballTypeLabel.text = _ballTypeScrew;
+                speedText = UnityEngine.Random.Range(80, 90) + _ballSpeedString;
+                typeName = _ballTypeScrew;
                 break;
             // Like the second curve ball, the second screw level uses a wider 20 km/h band, 90 to
             // 109.
             case ThrowType.LeftScrewBall2:
-                _ballSpeedLabel.text = UnityEngine.Random.Range(90, 110) + _ballSpeedString;
-                _ballTypeLabel.text = _ballTypeScrew;
+                speedText = UnityEngine.Random.Range(90, 110) + _ballSpeedString;
+                typeName = _ballTypeScrew;
                 break;
             case ThrowType.LeftSliderBall1:
                 // The slider's name depends on the game type. In a left-hand pitching duel it
                 // shows the shuuto name instead, which is read from the practice state fetched
                 // here.
                 PracticeState state = PracticeRaidServiceGenerated.New().GetState();
-                _ballSpeedLabel.text = UnityEngine.Random.Range(90, 100) + _ballSpeedString;
+                speedText = UnityEngine.Random.Range(90, 100) + _ballSpeedString;
                 if(state.miniGame.miniGameType == MinigameType.PitchingDuelLeft) {
-                    _ballTypeLabel.text = _ballTypeShuuto;
+                    typeName = _ballTypeShuuto;
                 } else {
-                    _ballTypeLabel.text = _ballTypeSlider;
+                    typeName = _ballTypeSlider;
                 }
                 break;
-            // Each named special throw clears the speed label, and the empty label is what moves
-            // the name to the centre below.
+            // Each named special throw chooses an empty speed string, and the empty string is
+            // what moves the name to the centre below.
             case ThrowType.RainDragonBall:
-                _ballSpeedLabel.text = string.Empty;
-                _ballTypeLabel.text = _ballTypeRainDragon;
+                speedText = string.Empty;
+                typeName = _ballTypeRainDragon;
                 break;
             case ThrowType.FlyDragonBall:
-                _ballSpeedLabel.text = string.Empty;
-                _ballTypeLabel.text = _ballTypeFlyDragon;
+                speedText = string.Empty;
+                typeName = _ballTypeFlyDragon;
                 break;
             case ThrowType.SkyDragonBall:
-                _ballSpeedLabel.text = string.Empty;
-                _ballTypeLabel.text = _ballTypeSkyDragon;
+                speedText = string.Empty;
+                typeName = _ballTypeSkyDragon;
                 break;
             case ThrowType.WhiteDragonBall:
-                _ballSpeedLabel.text = string.Empty;
-                _ballTypeLabel.text = _ballTypeWhiteDragon;
+                speedText = string.Empty;
+                typeName = _ballTypeWhiteDragon;
                 break;
             case ThrowType.GaryoTenseiBall:
-                _ballSpeedLabel.text = string.Empty;
-                _ballTypeLabel.text = _ballTypeGaryouTensei;
+                speedText = string.Empty;
+                typeName = _ballTypeGaryouTensei;
                 break;
             case ThrowType.PenerateBall:
-                _ballSpeedLabel.text = string.Empty;
-                _ballTypeLabel.text = _ballTypePenerate;
+                speedText = string.Empty;
+                typeName = _ballTypePenerate;
                 break;
             case ThrowType.UpperBall:
-                _ballSpeedLabel.text = string.Empty;
-                _ballTypeLabel.text = _ballTypeUpper;
-                break;
-            // Any type not listed falls back to a fast ball at 90 to 99 km/h.
+                speedText = string.Empty;
+                typeName = _ballTypeUpper;
+                break;
+            // A member of ThrowType that is not listed falls back to a fast ball at 90 to 99
+            // km/h. A value outside the enum, such as an int cast to ThrowType, has no name or
+            // band, so the panel is hidden and the labels keep their last text.
             default:
-                _ballSpeedLabel.text = UnityEngine.Random.Range(90, 100) + _ballSpeedString;
-                _ballTypeLabel.text = _ballTypeFast;
+                if(!Enum.IsDefined(typeof(ThrowType), type)) {
+                    Hide();
+                    return;
+                }
+                speedText = UnityEngine.Random.Range(90, 100) + _ballSpeedString;
+                typeName = _ballTypeFast;
                 break;
         }
-        // The choice reads the label text set just above, so an empty speed string is what centres
-        // the name.
-        if(string.IsNullOrEmpty(_ballSpeedLabel.text)) {
+        _ballSpeedLabel.text = speedText;
+        _ballTypeLabel.text = typeName;
+        // An empty speed string, which only the special throws choose, centres the name.
+        if(string.IsNullOrEmpty(speedText)) {
             _ballTypeLabel.transform.localPosition = _typeLabelCenterPosition;
         } else {
             _ballTypeLabel.transform.localPosition = _typeLabelBottomPosition;
